When a level has fewer bonus waypoints than the current difficulty asks for, the start-of-level bonus bunker spawning runs out of waypoints and throws partway through. Some bunker types then never appear. A later single bonus spawn can also find the list already empty. Level designers need a per-level option that shrinks the start-of-level bonus counts to fit the waypoints the map actually has. The option should also let them keep a number of waypoints aside for those later spawns. Levels that leave the option off should behave exactly as they do now.

Today, `SpawnBonusBunkers(1)` starts five `Spawner` coroutines: health, nukes, shields, missiles and mega health. They take their counts straight from `Game.inst.numOf…AtStart`. Each pass of a spawner calls `PickASpot(1)`, which removes one entry from `bonusWPs`. The doc comment on `PickASpot` says that on an empty list `Random.Range(0, 0)` gives 0 and the indexing throws. The existing comment also notes that difficulty 4 needs 4+4+3+1+3 = 15 bonus waypoints. A map with fewer than that fails partway through. Whichever spawner hits the empty list first dies in its coroutine, and every later pass of every spawner dies too.

Mode 2 has the same exposure. It also calls `PickASpot(1)`, and it is started later, probably from game logic once the match is running. If mode 1 has consumed every bonus waypoint, that later call throws as well.

What I want is a level-side switch, `fitBonusBunkersToWPs`, plus a count `bonusWPsHeldBack`. When the switch is on, mode 1 computes how many waypoints it may use: `bonusWPs.Length - bonusWPsHeldBack`, floored at zero. It then trims the five counts until their sum fits. The held-back waypoints stay in `bonusWPs` and remain for mode 2. When the switch is on and the list is truly empty, mode 2 quietly spawns nothing. Both fields default to off and zero in the constructor, so a level that sets neither behaves exactly as today. The counts stay untouched, the exceptions are the same, and the spawn order is the same.

There are other ways to do this that the code suggests. I could make `PickASpot` return null on an empty list. Mode 0 is used by the network code, which reads `.position` on the result right away, so that would only turn one exception into another and change what those callers see. I could also make `Spawner` stop itself when the list runs dry. Because the five spawners run in parallel and share one list, which types lose out would then depend on coroutine scheduling. Trimming the counts up front makes the outcome deterministic and easy to reason about.

I also do not want to write the trimmed values back into `Game.inst.numOf…AtStart`. Only the server sets those counts, other code probably reads them, and they are effectively shared game state. The trimmed numbers live in a local array that is passed to the spawners.

The trimming itself goes into a small private helper, `FitBonusCounts`. It sums the counts and walks backwards round-robin from the last entry, which is mega health, then missiles, shields, nukes and health. Each step takes one from any entry that is still above zero, until the total fits. The loop always ends. While the total exceeds the available count, which is at least zero, some entry must be positive, so each full sweep lowers the total. Trimming round-robin rather than zeroing whole types keeps a spread of bunker kinds on small maps. Starting from the rarer pickups means health and nukes are kept longest.

Here is an example. At difficulty 4 the array is health 4, nukes 4, shields 3, missiles 3 and mega health 1, for a total of 15. Take a map with 14 bonus waypoints and `bonusWPsHeldBack` set to 2, which leaves 12 usable. Under the current lines the spawners attempt 15 picks against 14 waypoints, so the last pick throws and mode 2 later has nothing left. Under the new lines the helper takes mega health to 0, then missiles to 2, then shields to 2. The result is 4, 4, 2, 2, 0, totalling 12, and two waypoints remain for mode 2. With 20 waypoints and nothing held back, the total already fits and the counts pass through unchanged.

The count is taken from `bonusWPs.Length` at the moment mode 1 starts. That is valid because each spawner calls `PickASpot` on its first pass before the `yield return null`, and every pass consumes exactly one waypoint. The sum of the counts is therefore exactly the number of picks. `LoadUpWPs` is probably called before `SetUpLevel` on the server, so the array is filled by then. If `bonusWPsHeldBack` exceeds the list length, the floor at zero means no bonus bunkers spawn in mode 1 at all, which is the honest reading of that setting.

I also have to keep the mode 1 comment true. I extend it rather than rewrite it, to say that the counts may be trimmed and that `Game.inst` is left alone. Mode 2 gets a one-line comment explaining the early `yield break`. Outside the option, the mode 2 behaviour is unchanged, including the throw on an empty list.

A test should pin down several cases. With the switch off, the spawners receive exactly the `Game.inst` counts. With the switch on, difficulty 4 and 12 usable waypoints, they receive 4, 4, 2, 2, 0. A held-back count larger than the list gives all zeros without looping forever. Mode 2 with the switch on and an empty `bonusWPs` finishes without throwing. The `Game.inst` counts are identical before and after mode 1 runs.

@@ -9,6 +9,8 @@
     {
         this.turretPlacementDepth = 1f;
         this.maxWindAllowed = 0x10;
+        this.fitBonusBunkersToWPs = false;
+        this.bonusWPsHeldBack = 0;
     }
 
     /// <summary>
@@ -171,20 +173,65 @@
             }
             // The five spawners run at the same time and share the bonus waypoints. Difficulty 4
             // needs 4+4+3+1+3 = 15 of them. bonusBunkers[1] is skipped here and is spawned only by
-            // mode 2.
-            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[0], Game.inst.numOfHealthAtStart));
-            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[2], Game.inst.numOfNukesAtStart));
-            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[3], Game.inst.numOfShieldsAtStart));
-            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[4], Game.inst.numOfMissilesAtStart));
-            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[5], Game.inst.numOfMegaHealthsAtStart));
+            // mode 2. With fitBonusBunkersToWPs set, the counts are trimmed to the bonus waypoints
+            // left after holding back bonusWPsHeldBack of them; the counts in Game.inst stay as they are.
+            int[] counts = new int[] { Game.inst.numOfHealthAtStart, Game.inst.numOfNukesAtStart, Game.inst.numOfShieldsAtStart, Game.inst.numOfMissilesAtStart, Game.inst.numOfMegaHealthsAtStart };
+            if (this.fitBonusBunkersToWPs)
+            {
+                counts = this.FitBonusCounts(counts);
+            }
+            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[0], counts[0]));
+            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[2], counts[1]));
+            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[3], counts[2]));
+            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[4], counts[3]));
+            this.StartCoroutine(this.Spawner(Game.inst.bonusBunkers[5], counts[4]));
         }
         else if (mode == 2)
         {
+            // With fitBonusBunkersToWPs set, an empty bonus list means nothing is spawned.
+            if (this.fitBonusBunkersToWPs && (this.bonusWPs.Length == 0))
+            {
+                yield break;
+            }
             Transform spot = this.PickASpot(1);
             Transform bunker = Game.inst.bonusBunkers[1];
             yield return null;
             this.bunkerClone = (Transform) Network.Instantiate(bunker, new Vector3(spot.position.x, spot.position.y - this.turretPlacementDepth, spot.position.z), Quaternion.identity, 0);
         }
+    }
+
+    /// <summary>
+    /// Trims the start counts so their sum fits the bonus waypoints left after holding back
+    /// bonusWPsHeldBack. One is taken at a time, round-robin from the last entry backwards,
+    /// skipping entries already at zero.
+    /// </summary>
+    private int[] FitBonusCounts(int[] counts)
+    {
+        int available = this.bonusWPs.Length - this.bonusWPsHeldBack;
+        if (available < 0)
+        {
+            available = 0;
+        }
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            total += counts[i];
+        }
+        int slot = counts.Length - 1;
+        while (total > available)
+        {
+            if (counts[slot] > 0)
+            {
+                counts[slot]--;
+                total--;
+            }
+            slot--;
+            if (slot < 0)
+            {
+                slot = counts.Length - 1;
+            }
+        }
+        return counts;
     }
 
     public void SpawnClientTurret(Vector3 spot, int groupID)
@@ -284,5 +331,7 @@
     public GameObject[] placementWPs;
     public GameObject[] bonusWPs;
     public float turretPlacementDepth;
+    public bool fitBonusBunkersToWPs;
+    public int bonusWPsHeldBack;
     private WPSetup wpSetup;
 }
